An IO request exposes its start index and quantity, but not where its range ends or whether that range runs past index 65535. Callers should be able to ask the request for both, so an impossible range can be spotted before sending. Existing requests must behave as they do now.

The request exposes Type, Start and Quantity, and nothing that combines the last two. Start and Quantity are both ushort, so each is always valid alone, yet together they can describe values beyond the highest index a ushort can name. Anyone who cares has to add the two and remember the limit. That sum is easy to get wrong: C# adds two ushorts as int, but storing the result back in a ushort with a cast silently wraps it.

I want the request to answer this itself, through two read-only properties beside the existing ones. End is the index just past the last value, kept as an int so it cannot wrap. IsInIndexRange compares End with a new constant, C_NumOfIndexes, which is ushort.MaxValue + 1, or 65536. The constant belongs with the other protected sizes, where ReadAnalogues, WriteDigitals and the other derived requests can use it too. I prefer a query to throwing on a bad range, because an exception would change what happens to callers who build such a request today. The decision to reject one stays with them.

Take start 65530 with quantity 10. At present a caller sees just those two numbers, and a sum cast to ushort comes out as 4, which looks harmless. With the new properties End is 65540 and IsInIndexRange is false. For start 100 and quantity 16, End is 116 and IsInIndexRange is true.

The boundary is what a test should pin down. Start 65535 with quantity 1 names the last index legitimately, so End is 65536 and the answer must be true, which is why the comparison is less than or equal. Quantity 2 from the same start must give false. A quantity of zero gives End equal to Start and counts as in range; whether an empty request makes sense is a separate question. The device probably has far fewer points than 65536, so a true answer only means the indexes can be expressed, not that they exist there.

@@ -24,6 +24,11 @@
         /// Number of bytes required to contain a single analogue value.
         /// </summary>
         protected const byte C_NumOfBytesPerAnalogue = 2;
+
+        /// <summary>
+        /// Number of indexes that a ushort start can name, 0 to 65535.
+        /// </summary>
+        protected const int C_NumOfIndexes = ushort.MaxValue + 1;
 
         /// <summary>
         /// For example, 16 digitals fit in 2 bytes, and 3 analogues take 6 bytes.
@@ -97,5 +102,17 @@
         public DataType Type { get { return m_type; } }
         public ushort Start { get { return m_start; } }
         public ushort Quantity { get { return m_quantity; } }
+
+        /// <summary>
+        /// Index just past the last value named by the request. This is an int because the start
+        /// plus the quantity can exceed what a ushort holds.
+        /// </summary>
+        public int End { get { return m_start + m_quantity; } }
+
+        /// <summary>
+        /// False when the request runs past the last index that can be named. It does not tell
+        /// whether the receiver really has that many values.
+        /// </summary>
+        public bool IsInIndexRange { get { return End <= C_NumOfIndexes; } }
     }
 }
